The form component command only cleans up its window when that window is its own properties manager type. If Run brings up any other WPF window, leaving the command does not close it and it stays on screen. Repeating Run has a similar gap: the window from the earlier run is forgotten without being closed.

Please make the command responsible for every WPF window it brings up. Leaving the command should close it, even if the exit starts from that window's own closing, and a repeated Run should close an earlier window that has been replaced or is gone.

Run decides what the command will later be able to close. When Ui.OperationComplete is false it stores `Win as DTFormsComponentWin_c` in m_win, and the teardown starts from m_win. The comment beside the cast already admits the consequence: when Win is some other type the field becomes null and the teardown skips the window. Nothing in Run keeps a second reference, so from then on the coupler has no handle on what it put on screen.

The same assignment has a second hole. It overwrites m_win unconditionally, so when Run is entered again while a panel is still held, the old reference is replaced by the new window, or by null if the new one is of another type. The earlier panel is not closed at that moment, and no later exit can close it through this field either. Both gaps come from one cause: the hold on the window is a plain assignment that considers neither the type nor what was held before.

With values: suppose Win is an ordinary Window W. Today m_win ends up null, the teardown has nothing to work on, and W stays up. Under the new lines W goes into m_otherWin, and on exit the field is cleared and a close of W is queued. Now suppose two runs produce panels A and then B. Today m_win simply moves from A to B and A is dropped. Under the new lines A is torn down first and m_win then becomes B.

I keep m_win with its present type and add a separate field of type Window. Widening m_win to Window would be neater in isolation, but this is a partial class and the field probably has readers in another part that want the panel's own members. With two fields, adoption fills one at most, and the panel still lands in m_win exactly as the cast put it there. Win goes through object before the cast to Window, because I don't want to rely on its declared type being related to Window.

Taking hold becomes a small step of its own. It reads Win once, compares it with whatever is held, and returns early if they are the same object. That matters for a repeated run that reuses its window: closing it there would destroy the live one. If they differ, the existing teardown runs before the new reference is stored. A repeated run that yields no WPF window at all also closes the earlier one, which I prefer to forgetting it. This has to happen after base.Run(), since only then is it known whether the window was reused.

Closing a window of unknown type needs some care. WPF throws InvalidOperationException if Close is called while that window is already handling its own closing, and an exit may well start from there. A general Window has no public property that says it is closing. Watching its Closing event would not be reliable either, because the window's own code can run before my handler does. Catching the exception would risk hiding a genuine failure from one of the window's handlers.

So the close is queued on the window's Dispatcher. By the time the queued call runs, the closing that is in progress has finished; if the window is gone, calling Close again does nothing. The price is that such a window disappears just after the teardown returns and not during it. I accept that, since the exit paths have no visible need of its result. It does open one narrow race: a new run could adopt the same window before the queue is processed. The queued action therefore checks m_otherWin again and leaves the window alone if it is held once more.

A window the user closes by hand should not be retained until the command ends, so its Closed event clears the field. The handler compares the sender with m_otherWin first, because another Closed subscriber may already have triggered the teardown, and a later run may have taken hold of a different window. The teardown clears the field before it queues anything, which makes a second exit path a no-op, the same property the existing comment describes for m_win.

Two limits remain. A window that vetoes its own closing keeps that right; the coupler asks once and lets go. And only WPF windows are covered: a Windows Forms form returned by Win still gives null from the cast and is skipped, as it is today. I know that Done and Abort both go through this teardown and then return the base result, so neither needs its own handling of the new field. Whether closing an earlier panel during Run makes that panel call back into the command still has to be checked in its own code.

A test should pin down five things. A plain Window is closed after an exit once the dispatcher has been pumped. An exit raised from that window's Closing handler does not throw. Two runs with different windows leave only the second one open, and two runs returning the same window leave it open. Lastly, an exit followed at once by a run that adopts the same window must not close it.

@@ -6,6 +6,7 @@
 using CouplingBase;
 using Manipulator;
 using System.Windows;
+using System.Windows.Threading;
 using propertiesManagerWPF;
 
 namespace ContentCoupling
@@ -13,6 +14,12 @@
     /// <exclude/>
     public partial class DTFormsComponentCoupler_c : FeatureCmdCoupler_c
     {
+        /// <summary>
+        /// The window of the current run when it is not a DTFormsComponentWin_c, else null.
+        /// At most one of m_win and this field is set by a run.
+        /// </summary>
+        private Window m_otherWin;
+
         /// <summary>
         /// Empty: this coupler keeps no undo records.
         /// </summary>
@@ -36,9 +43,7 @@
             // only create win if PM isn't launched
             if (!Ui.OperationComplete)
             {
-                // The cast gives null when Win is some other type, and the teardown then skips the
-                // window.
-                m_win = Win as DTFormsComponentWin_c;
+                iAdoptOnScreenWnd();
             }
 
             return true;
@@ -69,6 +74,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes hold of the window this run brought up, so that the exit paths can close it.
+        /// </summary>
+        private void iAdoptOnScreenWnd()
+        {
+            // Only WPF windows are held. Anything else gives null here and is left alone.
+            Window shown = (object)Win as Window;
+            Window held = (Window)m_win ?? m_otherWin;
+
+            // a repeated run may reuse its window, which must then stay open
+            if (shown == held)
+            {
+                return;
+            }
+
+            // close the window of an earlier run before the reference to it is lost
+            iDestroyOnScreenWnd();
+
+            m_win = shown as DTFormsComponentWin_c;
+            if (m_win == null && shown != null)
+            {
+                m_otherWin = shown;
+                m_otherWin.Closed += iOnOtherWinClosed;
+            }
+        }
+
         private void iDestroyOnScreenWnd()
         {
             DTFormsComponentWin_c propMgr = m_win;
@@ -92,6 +123,39 @@
                 // Abort and Cancel can each run without closing the window twice.
                 m_win = null;
             }
+
+            iDestroyOtherWnd();
+        }
+
+        private void iDestroyOtherWnd()
+        {
+            Window otherWin = m_otherWin;
+
+            if (otherWin != null)
+            {
+                otherWin.Closed -= iOnOtherWinClosed;
+                m_otherWin = null;
+
+                // Close throws while the window is already closing, and a plain Window does not
+                // tell. Queuing the call lets a close in progress finish first.
+                otherWin.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
+                {
+                    // a new run may have taken hold of the same window in the meantime
+                    if (otherWin != m_otherWin)
+                    {
+                        otherWin.Close();
+                    }
+                }));
+            }
+        }
+
+        private void iOnOtherWinClosed(object sender, System.EventArgs e)
+        {
+            // another Closed handler may already have run the teardown
+            if (sender == m_otherWin)
+            {
+                m_otherWin = null;
+            }
         }
     }
 }
